A charge runs until the NavMeshAgent reaches its destination. If the agent gets blocked or can never reach that point, the task stays Running forever and the behavior tree stalls. I want an optional time limit on the charge that fails the task when it runs out. With no limit set, behaviour stays as it is today.

Once the destination is set, `charging` is true and the only way out of the charge is `HasArrived()`. Otherwise the task returns Running on every tick. A golem charging at a point on the far side of an obstacle, or at a spot the agent cannot quite reach, never arrives. The branch that owns the charge then holds the tree indefinitely, and only an outside abort can interrupt it. Nothing in the task itself bounds the charge.

I want a `SharedFloat` with a default of 0 that means "no limit", so the existing setup with only destination, additional distance and acceleration keeps today's behaviour. I record the start time at the point where `charging` becomes true, not in `OnStart`. This matters because the task may wait several ticks for the agent to be enabled, and that wait should not count against the charge. Running out of time returns Failure rather than Success, because the agent did not get where it was sent and the tree should be able to tell the two apart. I use `Time.time`, which `UnityEngine` already provides, instead of accumulating `deltaTime` in a separate field.

Arrival is checked before the timeout, so an agent that arrives on the very tick the limit expires still succeeds. The timeout branch clears `charging` the same way the success branch does. `OnEnd` still clears it as well, and the next run overwrites the start time, so no stale timer carries over. The header comment and the doc comment on `charging` both say that only arrival ends the charge, so both need rewording. A test should pin down four cases: a limit of 0 never fails, a blocked agent fails once the limit has passed, arrival within the limit succeeds, and time spent with the agent disabled does not count.

As an example, take a limit of 2 and a charge starting at `Time.time` 5.0 with the agent stuck. Today the task returns Running at 7.0 and at every tick after. With the limit in place it returns Failure at the first tick at or after 7.0. With the limit left at 0 it returns Running as it does now.

@@ -1,6 +1,7 @@
 /*
  * Sends the NavMeshAgent to a point worked out from a target vector and keeps Running until the
- * agent arrives. OnStart saves the agent's acceleration and applies the configured one; OnEnd
+ * agent arrives, or returns Failure if an optional time limit on the charge runs out. OnStart
+ * saves the agent's acceleration and applies the configured one; OnEnd
  * restores it and zeroes velocity. The destination is chosen once per run, on the first tick the
  * agent is enabled. It lies either a fixed distance along the direction to the target, or past the
  * target on x.
@@ -41,11 +42,19 @@
         [Tooltip("X Axis Only")]
         public SharedBool xAxisOnly = false;
 
+        [Tooltip("Maximum charge duration in seconds before failing, 0 or less for no limit")]
+        public SharedFloat maxChargeTime = 0f;
+
         /// <summary>
         /// True once a destination is set. While true the destination is not recomputed and only
-        /// arrival is polled.
+        /// arrival and the time limit are polled.
         /// </summary>
         private bool charging = false;
+
+        /// <summary>
+        /// Time at which the current destination was set, used for the time limit.
+        /// </summary>
+        private float chargeStartTime;
 
         /// <summary>
         /// Holds the agent's own acceleration between OnStart and OnEnd.
@@ -75,6 +84,12 @@
                 {
                     charging = false;
                     return TaskStatus.Success;
+                }
+                if (maxChargeTime.Value > 0f && Time.time - chargeStartTime >= maxChargeTime.Value)
+                {
+                    // Gave up before arriving, e.g. the agent is blocked.
+                    charging = false;
+                    return TaskStatus.Failure;
                 }
             }
             else if (navMeshAgent.enabled)
@@ -113,6 +128,7 @@
                     SetDestination(destPos + new Vector3(diff.x * addDist, 0, 0)); // Destination placed past the target
                 }
                 charging = true;
+                chargeStartTime = Time.time;
             }
             return TaskStatus.Running;
         }
